While a logger is being read, the read entry in the device menu shows only a percentage. For a long reading that does not tell the user whether to wait or come back later. The entry should also show roughly how much time is left, next to the percentage, in a form that needs no translation. It should stay silent when there is no sound basis for a figure: right after the start, when progress has stalled past the predicted end, and when nothing is being read. Leftover progress from an earlier reading must not distort it. The percentage itself stays as it is.

The read item gets its text in SetChecked. That method sets the check mark, puts the plain word back, and appends the rounded percent in brackets if a reading is in progress. SetPercent stores the value and calls SetChecked with the current check state. So the menu knows how far the reading is but keeps nothing about when any value arrived, and without that it cannot say anything about time. The need is for a little memory of progress over time, kept next to percent.

The obvious place for the tracking looks like SetPercent, since each new value arrives there. I decide against it because AplusDeviceMenu overrides SetPercent and goes on to SetChecked, and it probably assigns percent itself without the base version. Its SetChecked override does call the base SetChecked, though. If the tracking hangs on SetChecked, both menus get the estimate, and no signature or protected member has to change.

SetChecked is also called when no new percent has arrived, through SetReadLoggerCheckedItems for example. If I recomputed elapsed time against unchanged progress on each call, the estimate would grow every time the text was rebuilt. So I predict the end of the reading only when percent actually changes, and derive the time left from that stored end whenever the text is built. Between two values the figure then counts down, which is what a user expects.

The percent field is never cleared in these methods, so when a second reading starts it may still hold the final value of the first. That matters for the baseline. If I took whatever percent holds at the start, a leftover 10 followed by a real 30 would look like twenty points gained in an instant. Instead I remember the leftover only for comparison, and take the first value that differs from it as the point to measure from. The bracketed percent keeps showing the leftover until then, just as it does today.

The start is recognised by comparing the incoming readingChecked with the check mark the item still carries. The tracking therefore has to run before readLoggerItem.Checked is assigned; afterwards the two would always agree and the start would go unnoticed. When the item is unchecked, the clock is reset, and no elapsed time survives into the next reading. An import in the derived menu passes false for readingChecked, so it gets no estimate on this item.

Progress can also fall while the item stays checked, for instance if one reading follows another without the menu being told in between. A lower value than the last one makes the old baseline meaningless, so measuring begins again from there and the old prediction is dropped. Treating it as a restart is simpler and safer than trying to average across the drop.

The estimate is linear: the time taken since the first value, divided by the points gained, times the points still to go. Smoothing over recent values would react faster to a change of pace, but it needs a history and a tuning choice that nothing here justifies. I do require at least one full point of progress before predicting, because a tiny first step would multiply any jitter enormously. Until then the text is the bare percent.

Take a reading whose first value is 2.6, with 42.6 arriving 240 seconds later. Today the suffix is " (43 %)". Under the new behaviour forty points took 240 seconds, which is six seconds per point, and the remaining 57.4 points need about 344 seconds. Rounded up to whole minutes that gives " (43 %, ~ 6 min)". If the text is rebuilt 100 seconds later without a new value, about 244 seconds remain and it reads " (43 %, ~ 5 min)".

A slow reading shows why hours are worth splitting out. If the first value is 1 and 2 arrives after 90 seconds, the other 98 points need 8820 seconds. Today that shows " (2 %)"; it becomes " (2 %, ~ 2 h 27 min)" rather than 147 minutes. Below one minute the text says "< 1 min", since counting seconds would claim a precision the estimate lacks. The units min and h read the same in the languages this menu most probably serves, so no new dictionary word is needed.

When the predicted end passes with no new value, the estimate disappears and only the percent remains. Holding it at "< 1 min" would keep promising an end that a stalled reading is not reaching. The same rule covers 100 percent, where nothing is left to predict. The next value that moves forward yields a new prediction, and the time comes back.

For the clock I use Stopwatch rather than the difference of two DateTime.Now values, because a reading may run across a clock correction or the change to summer time. It needs the System.Diagnostics import. I keep the predicted end as a Double in seconds, so an odd percent value cannot make a TimeSpan conversion throw in the middle of a menu update. Such a value simply fails the comparison for positive time left, and the estimate is omitted.

Tests should pin down that the first value after a start shows no time, that a leftover percent is not used as a baseline, that a falling value restarts the measurement, and that rebuilding the text without a new percent never increases the time left. They should also check that an unchecked item shows the plain word only. The comment in SetPercent says a new percent only refreshes the text, which stops being the whole truth, so it has to mention the estimate; the description at the top needs the same addition. It still has to be checked that SetPercent arrives on the user interface thread, but the menu text already depends on that today.

@@ -2,12 +2,14 @@
  * Builds the context menu of a logger device: a read item that starts reading the device's logger
  * through its ReadLoggerData delegate, and a tables item with one entry per logger group given to
  * the constructor. The read item's check mark follows the device's logger thread, and its text
- * shows the last value handed to SetPercent. A group entry first checks that the group's
+ * shows the last value handed to SetPercent, followed by the estimated time left as soon as the
+ * reading has progressed far enough to tell. A group entry first checks that the group's
  * LoggerData table exists. It then opens a TableSelectionForm, and ShowTable displays the chosen
  * range in a grid inside an MDI child window.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RennoMex.AlsaRa;
 using RennoMex.CommonLib;
@@ -29,6 +31,20 @@
         /// rounded by the "0" format, so 42.6 shows as "43 %".
         /// </summary>
         protected Double percent;
+        /// <summary>
+        /// Percent points a reading must gain before its time left is estimated.
+        /// </summary>
+        private const Double MinProgress = 1.0;
+        /// <summary>
+        /// Runs from the first percent value of the current reading.
+        /// </summary>
+        private readonly Stopwatch progressTime = new Stopwatch();
+        private Double firstPercent;
+        private Double lastPercent;
+        /// <summary>
+        /// Predicted end of the reading in seconds of progressTime, 0 while there is no prediction.
+        /// </summary>
+        private Double expectedEnd;
 
         public LoggerDeviceMenu(LoggerDevice Device, ParameterGroupEnum[] LoggerGroups)
         {
@@ -65,22 +81,80 @@
 
         protected override void SetChecked(Boolean readingChecked, Boolean importFiles)
         {
+            // Must come before the check mark changes, which still tells whether a reading starts.
+            UpdateExpectedEnd(readingChecked);
             readLoggerItem.Checked = readingChecked;
             // The text is rebuilt from the plain word each time, so repeated calls never stack up
             // percent suffixes.
             readLoggerItem.Text = Sprache.GetWord(LanguageIds.DataLogger);
             if (readingChecked)
             {
-                readLoggerItem.Text += " (" + percent.ToString("0") + " %)";
+                readLoggerItem.Text += " (" + percent.ToString("0") + " %" + GetTimeLeftText() + ")";
             }
         }
 
         protected override void SetPercent(Double perventValue)
         {
             percent = perventValue;
-            // Passing the current Checked state means a new percent only refreshes the text and
-            // leaves the check mark as it is.
+            // Passing the current Checked state means a new percent only refreshes the text with
+            // its estimated time left and leaves the check mark as it is.
             SetChecked(readLoggerItem.Checked, false);
+        }
+
+        /// <summary>
+        /// Predicts the end of the reading from the progress made since its first percent value.
+        /// </summary>
+        private void UpdateExpectedEnd(Boolean readingChecked)
+        {
+            if (!readingChecked || !readLoggerItem.Checked)
+            {
+                // Not reading or just started: percent may still be the one of an earlier reading,
+                // so it is only remembered to recognise the first new value.
+                progressTime.Reset();
+                lastPercent = percent;
+                return;
+            }
+            if (percent == lastPercent)
+            {
+                // No news, the prediction stands and the time left counts down.
+                return;
+            }
+            if (!progressTime.IsRunning || percent < lastPercent)
+            {
+                // First value of this reading, or the progress began again: measure from here.
+                progressTime.Reset();
+                progressTime.Start();
+                firstPercent = percent;
+                expectedEnd = 0;
+            }
+            else if (percent - firstPercent >= MinProgress)
+            {
+                Double elapsed = progressTime.Elapsed.TotalSeconds;
+                expectedEnd = elapsed + elapsed / (percent - firstPercent) * (100 - percent);
+            }
+            lastPercent = percent;
+        }
+
+        /// <summary>
+        /// Time left for the text of the read item, empty without a prediction or once it has passed.
+        /// </summary>
+        private String GetTimeLeftText()
+        {
+            Double secondsLeft = expectedEnd - progressTime.Elapsed.TotalSeconds;
+            if (!progressTime.IsRunning || !(secondsLeft > 0))
+            {
+                return "";
+            }
+            if (secondsLeft < 60)
+            {
+                return ", < 1 min";
+            }
+            Int32 minutes = (Int32)Math.Ceiling(secondsLeft / 60);
+            if (minutes < 60)
+            {
+                return ", ~ " + minutes + " min";
+            }
+            return ", ~ " + (minutes / 60) + " h " + (minutes % 60) + " min";
         }
 
         private void readLoggerItem_Click(object sender, EventArgs e)
